Multi-level labels are not handled consistently when a sheet is exported. In the sheet pass, a row key or column label that carries several levels, such as "1+2+3", is accepted by one step and then aborts the export with a FormatException in the inner grid step. In the row pass, a label that names fewer levels than the header count expects aborts with an IndexOutOfRangeException. Any well-formed level list, short or long, should export: it gets the cells its levels call for and nothing more. Labels that export correctly today must keep their present cells and styles.

The exporter attaches meaning to the part of a label or row key that follows a prefix: one or more level numbers joined by '+'. Most of the code cuts off the prefix, splits on '+' and hands the pieces to ParseIntegers. Two spots break with that understanding, and both fail by throwing midway through an export, after some cells are already written.

The first is the inner grid in WriteSheetRecords. There the suffix of the row key goes straight to int.Parse, and so does the suffix of each column label. A plain "2" is fine, but "2+3" is not an integer, so int.Parse raises FormatException. The comment beside it says as much, which tells me the limit is known rather than intended as a rule.

What makes this a genuine contradiction is the row key loop earlier in the same method. It selects keys with the same prefix expression, splits them on '+', and gives a cell to a list that starts at 1 and ends at Footers().aqsv(). With that value at 3, "1+2+3" is exactly the key it is looking for. If the inner grid then runs over the same rowKeys, the key that has just been honoured is the one that stops the export.

The second spot is the level-labelled column work in WriteRowRecords. It does split the list, but then reads levels[1] once Headers().aqsv() is at least 3, and levels[2] once it is at least 4, without asking whether the list is that long. With a header count of 3 and the suffix "2", the list has one entry and the read of levels[1] throws, although a later branch exists precisely for lists that start at 2.

The header count of 4 is worse. The condition for row 3 evaluates levels[2] before levels[1], so any two-entry list fails there. Take "3+4": levels[1] is 4, so row 2 is passed over, and then levels[2] throws. The branch for lists starting at 3, which should write row 3 and fill the column from firstRow, is never reached for that label. At this header count an ascending list from 3 that stays within the count has at most two entries, so the branch can hardly ever do its job.

For the inner grid I have to decide what a multi-level entry means. The present test skips level 1 and writes everything else. The natural extension is to judge a list by its first entry, because that is how the neighbouring code already treats lists: levels[0] equal to 1 is the recurring question. So "1+2+3" counts as a level 1 entry and is skipped, while "2+3" counts as above level 1 and takes part in the crossing.

I consider two other readings and reject them. Judging by the last entry would put innerStyle on rows that include level 1, which the skip is there to prevent. Catching the FormatException, or skipping anything that contains '+', would stop the crash but silently leave "2+3" rows without their inner cells. Single numbers come out the same under the first-entry rule: "1" is still skipped and "2" is still written, provided ParseIntegers reads one number the way int.Parse does, which it very probably does.

For the row pass, the right meaning of a missing entry is simply that it does not match. I want a small check that takes a position and a level and answers false when the list is too short. Padding the list with zeros would also work, but it would invent levels that nobody wrote, and a later reader would have to know that zero is a filler. Returning early for short lists is wrong as well, because the branches on levels[0] come after the positional checks and must still run.

Following the examples through: with a header count of 4, "1+2" today fills from row 1, writes row 2 and then throws while looking for level 3. Afterwards it fills from row 1, writes row 2, finds no third entry and no 3 in second place, and moves on to the next column. "3+4" goes from an exception to a thirdLevel cell in row 3 and a thirdLevel fill from firstRow. "1+2+3" gives the same fill and the same two cells before and after, in the same order.

In the sheet pass, take a row key "2+3" and a column label "2" under the prefix the loop looks for. Today the row key alone raises FormatException before any column is considered. Afterwards both first entries are 2, so the crossing is written with innerStyle. If the label is "1+2" instead, its first entry is 1 and that crossing stays untouched.

Since the cause is that the same suffix is read in two different ways, I would rather have one routine do it and use it in every pass than repair the two int.Parse calls in place. It takes the text and the length of the prefix, so each loop keeps its own RecordTableEnumerator.b call and decides for itself which entries qualify. The cells written from these levels also repeat the same few lines: a new BorderStyle5 with tlk set to true, ChunkSize, and the CellFlagTables entry at the same row and column. One shared write for those keeps the level branches short enough that the conditions can be read side by side.

The new members stay private to the class, and the three parameterless passes keep their names and signatures. Another part of the class calls WriteSheetRecords, WriteRowRecords and WriteCellRecords, and those calls need nothing new. What a caller does notice is that the two kinds of label described above now finish instead of throwing. I keep the routine that wraps ParseIntegers as an instance member, since I still have to check whether ParseIntegers itself is static, and an instance member is right either way.

Some limits I leave alone on purpose. A suffix that is not a list of numbers still goes to ParseIntegers and meets whatever that does with bad input; hiding malformed labels is a separate decision. The row pass has styles for levels 2 and 3 beyond the general fill, and I do not make up a style for deeper levels. A few comments do have to change, because they describe the int.Parse failure and the need for a list of a certain length, and both statements become false.

Tests should fix the lists that fail now and the ones that work now. For the row pass, a header count of 3 with "2" and a header count of 4 with "1+2", "1+3" and "3+4" should each produce exactly the cells their levels name, with "1+2+3" and "2+3+4" as controls. For the sheet pass, an inner grid that mixes "1+2+3", "2" and "2+3" among both row keys and column labels should write only crossings where both lists start above 1. The cell pass deserves one check that a list starting at the header count still writes a single cell, and that any other list still fills from its first level.

@@ -4,8 +4,9 @@
  * shared writer helpers. After the general passes, each method walks columnLabels, indexed from
  * BottomOffset - EndRow, and the sheet pass also walks rowKeys, indexed from CaretRow - StartRow.
  * Prefixed entries carry a '+'-separated list of level numbers, and these levels, set against
- * Headers().aqsv() or Footers().aqsv(), decide which cells get a direct
- * CellWriter4.CopyRecordToTableByIndex call and which get a FillRange. CheckValueRange on the
+ * Headers().aqsv() or Footers().aqsv(), decide which cells get a single-cell write and which
+ * get a FillRange. Every pass reads those lists through ParseLevelSuffix, and a list may hold
+ * fewer levels than the header or footer count. CheckValueRange on the
  * footers picks the column style variants and decides whether WriteCellRange runs.
  */
 using System;
@@ -105,10 +106,9 @@
                 // levels and null labels are left alone.
                 if (label.StartsWith(RecordTableEnumerator.b("", 13)))
                 {
-                    string levelText = label.Substring(RecordTableEnumerator.b("", 13).Length);
-                    // ParseIntegers turns the '+'-separated suffix into the level list, and only
+                    // ParseLevelSuffix turns the '+'-separated suffix into the level list, and only
                     // its first entry is checked here.
-                    int[] levels = ParseIntegers(levelText.Split('+'));
+                    int[] levels = ParseLevelSuffix(label, RecordTableEnumerator.b("", 13).Length);
                     if (levels[0] == 1)
                         FillRange(fillStyle, 1, column, true);
                 }
@@ -138,8 +138,7 @@
             if (key == null || !key.StartsWith(RecordTableEnumerator.b("", 13)))
                 continue;
 
-            string levelText = key.Substring(RecordTableEnumerator.b("", 13).Length);
-            int[] levels = ParseIntegers(levelText.Split('+'));
+            int[] levels = ParseLevelSuffix(key, RecordTableEnumerator.b("", 13).Length);
             // A row gets a cell in the column just left of the labels only if its levels start at
             // 1 and end at Footers().aqsv(), and that value exceeds 1; with Footers().aqsv() of 3,
             // "1+2+3" qualifies while "1+2" and "2+3" are skipped.
@@ -152,10 +151,7 @@
             // BottomOffset - 1 - EndRow is one less than the first label column; BottomOffset 5
             // and EndRow 2 give column 2.
             int lastColumn = workbook.BottomOffset - 1 - workbook.EndRow;
-            BorderStyle5 border = new BorderStyle5();
-            border.tlk = true;
-            CellWriter4.CopyRecordToTableByIndex(workbook.Cells[row, lastColumn], lastColumnStyle, border, ChunkSize,
-                CellFlagTables[row, lastColumn]);
+            WriteLevelCell(lastColumnStyle, row, lastColumn);
         }
 
         // The inner grid pass below needs both Footers().aqsv() and Headers().aqsv() above 2;
@@ -172,29 +168,26 @@
             if (key == null || !key.StartsWith(RecordTableEnumerator.b("", 13)))
                 continue;
 
-            // Here the suffix is parsed with int.Parse as one integer, so a key such as "1+2"
-            // throws FormatException; level-1 rows are skipped.
-            int rowLevel = int.Parse(key.Substring(RecordTableEnumerator.b("", 13).Length));
-            if (rowLevel == 1)
-                continue;
-
-            // Each row above level 1 is crossed with every prefixed label column above level 1,
-            // and each such intersection is written with innerStyle, a tlk border and ChunkSize.
+            // A key may hold several levels and is judged by the first one, so "1+2" counts as a
+            // level-1 row and is skipped, while "2" and "2+3" both take part.
+            int[] rowLevels = ParseLevelSuffix(key, RecordTableEnumerator.b("", 13).Length);
+            if (rowLevels[0] == 1)
+                continue;
+
+            // Each remaining row is crossed with every prefixed label column whose list starts
+            // above level 1, and each such intersection is written with innerStyle.
             for (int column = firstLabelColumn; column < columnCount2; column++)
             {
                 string label = (string)columnLabels[column - firstLabelColumn];
                 if (label == null || !label.StartsWith(RecordTableEnumerator.b("", 13)))
                     continue;
 
-                // The column labels take the same single-integer parse as the row keys.
-                int columnLevel = int.Parse(label.Substring(RecordTableEnumerator.b("", 13).Length));
-                if (columnLevel == 1)
-                    continue;
-
-                BorderStyle5 border = new BorderStyle5();
-                border.tlk = true;
-                CellWriter4.CopyRecordToTableByIndex(workbook.Cells[row, column], innerStyle, border, ChunkSize,
-                    CellFlagTables[row, column]);
+                // The column labels take the same first-level test as the row keys.
+                int[] columnLevels = ParseLevelSuffix(label, RecordTableEnumerator.b("", 13).Length);
+                if (columnLevels[0] == 1)
+                    continue;
+
+                WriteLevelCell(innerStyle, row, column);
             }
         }
     }
@@ -277,51 +270,34 @@
             // pass.
             if (label.StartsWith(RecordTableEnumerator.b("", 1)))
             {
-                string levelText = label.Substring(RecordTableEnumerator.b("", 1).Length);
-                int[] levels = ParseIntegers(levelText.Split('+'));
+                int[] levels = ParseLevelSuffix(label, RecordTableEnumerator.b("", 1).Length);
                 if (levels[0] == 1)
                     FillRange(fillStyle, 1, column, true);
 
                 // Higher header counts reach further into the level list: with Headers().aqsv() of
                 // 4, a suffix "1+2+3" fills from row 1, writes row 2 because levels[1] is 2, and
-                // writes row 3 because levels[2] is 3; reading levels[1] or levels[2] needs the
-                // list to hold that many entries.
-                if (workbook.Headers().aqsv() >= 3 && levels[1] == 2)
-                {
-                    BorderStyle5 border = new BorderStyle5();
-                    border.tlk = true;
-                    CellWriter4.CopyRecordToTableByIndex(workbook.Cells[2, column], secondLevel, border, ChunkSize,
-                        CellFlagTables[2, column]);
-                }
-
-                if (workbook.Headers().aqsv() >= 4 && (levels[2] == 3 || levels[1] == 3))
-                {
-                    BorderStyle5 border = new BorderStyle5();
-                    border.tlk = true;
-                    CellWriter4.CopyRecordToTableByIndex(workbook.Cells[3, column], thirdLevel, border, ChunkSize,
-                        CellFlagTables[3, column]);
-                }
+                // writes row 3 because levels[2] is 3; a shorter list such as "1+2" has no entry
+                // that matches level 3, so row 3 is left alone.
+                if (workbook.Headers().aqsv() >= 3 && HasLevelAt(levels, 1, 2))
+                    WriteLevelCell(secondLevel, 2, column);
+
+                if (workbook.Headers().aqsv() >= 4 && (HasLevelAt(levels, 2, 3) || HasLevelAt(levels, 1, 3)))
+                    WriteLevelCell(thirdLevel, 3, column);
 
                 // A list starting at 2, such as "2+3+4" with Headers().aqsv() of 4, writes row 2
                 // with secondLevel and then fills that column from firstRow with the same style;
-                // the levels[1] == 3 check above has already written row 3.
+                // the level 3 check above has already written row 3.
                 if (workbook.Headers().aqsv() >= 3 && levels[0] == 2)
                 {
-                    BorderStyle5 border = new BorderStyle5();
-                    border.tlk = true;
-                    CellWriter4.CopyRecordToTableByIndex(workbook.Cells[2, column], secondLevel, border, ChunkSize,
-                        CellFlagTables[2, column]);
+                    WriteLevelCell(secondLevel, 2, column);
                     FillRange(secondLevel, firstRow, column, true);
                 }
 
-                // A list starting at 3 writes row 3 with thirdLevel and fills the column from
-                // firstRow.
+                // A list starting at 3, such as "3+4", writes row 3 with thirdLevel and fills the
+                // column from firstRow.
                 if (workbook.Headers().aqsv() >= 4 && levels[0] == 3)
                 {
-                    BorderStyle5 border = new BorderStyle5();
-                    border.tlk = true;
-                    CellWriter4.CopyRecordToTableByIndex(workbook.Cells[3, column], thirdLevel, border, ChunkSize,
-                        CellFlagTables[3, column]);
+                    WriteLevelCell(thirdLevel, 3, column);
                     FillRange(thirdLevel, firstRow, column, true);
                 }
             }
@@ -368,8 +344,7 @@
                 if (label == null || !label.StartsWith(RecordTableEnumerator.b("", 8)))
                     continue;
 
-                string levelText = label.Substring(RecordTableEnumerator.b("", 8).Length);
-                int[] levels = ParseIntegers(levelText.Split('+'));
+                int[] levels = ParseLevelSuffix(label, RecordTableEnumerator.b("", 8).Length);
                 if (levels[0] != 1)
                     continue;
 
@@ -434,17 +409,13 @@
 
             if (label.StartsWith(RecordTableEnumerator.b("", 8)))
             {
-                string levelText = label.Substring(RecordTableEnumerator.b("", 8).Length);
-                int[] levels = ParseIntegers(levelText.Split('+'));
+                int[] levels = ParseLevelSuffix(label, RecordTableEnumerator.b("", 8).Length);
                 // The first level picks the target row: with Headers().aqsv() of 3, a suffix "3"
                 // writes only Cells[3, column], while "2+3" calls FillRange from row 2 with the
                 // same style.
                 if (levels[0] == workbook.Headers().aqsv())
                 {
-                    BorderStyle5 border = new BorderStyle5();
-                    border.tlk = true;
-                    CellWriter4.CopyRecordToTableByIndex(workbook.Cells[levels[0], column], levelStyle, border,
-                        ChunkSize, CellFlagTables[levels[0], column]);
+                    WriteLevelCell(levelStyle, levels[0], column);
                 }
                 else
                 {
@@ -458,4 +429,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the '+'-separated level numbers that follow the prefix of a label or row key.
+    /// </summary>
+    /// <param name="text">The whole label or row key, prefix included.</param>
+    /// <param name="prefixLength">The number of leading characters the prefix takes up.</param>
+    /// <returns>The levels in written order; a single level gives a list of one entry.</returns>
+    private int[] ParseLevelSuffix(string text, int prefixLength)
+    {
+        string levelText = text.Substring(prefixLength);
+        return ParseIntegers(levelText.Split('+'));
+    }
+
+    /// <summary>
+    /// Tells whether a level list holds the given level at the given position.
+    /// </summary>
+    /// <param name="levels">The level list of one label.</param>
+    /// <param name="position">The zero-based position to look at.</param>
+    /// <param name="level">The level expected there.</param>
+    private static bool HasLevelAt(int[] levels, int position, int level)
+    {
+        // A label may name fewer levels than the workbook has, so a position past the end of the
+        // list is an ordinary mismatch.
+        return position < levels.Length && levels[position] == level;
+    }
+
+    /// <summary>
+    /// Writes one cell chosen by its levels, with a tlk border and ChunkSize.
+    /// </summary>
+    /// <param name="style">The style the cell is written with.</param>
+    /// <param name="row">The row of the cell in the workbook grid.</param>
+    /// <param name="column">The column of the cell in the workbook grid.</param>
+    private void WriteLevelCell(CellStyle5 style, int row, int column)
+    {
+        BorderStyle5 border = new BorderStyle5();
+        border.tlk = true;
+        CellWriter4.CopyRecordToTableByIndex(workbook.Cells[row, column], style, border, ChunkSize,
+            CellFlagTables[row, column]);
+    }
 }
